The test that rewrites the section while the program runs does so with a plain overwrite. That truncates the file and then writes it, so the running program can read an empty or half-written section and report an error. The test becomes flaky, and a real fault in status handling could hide behind a skipped line.

Section rewrites in these tests should be all-or-nothing: the program sees either the old line or the new one. The tests should also fail if any error appears between two statuses. Repeated status flips should be covered too, not just a single one.

The tests play the time service through a file: the section path goes to the program in `DTH_SECTION`, and each test decides the content. `Start` writes the line before launch, which is harmless because nothing reads the file yet. `EachSignalShowsTheNewStatusUntilTheSectionIsGone` is different. It calls `File.WriteAllText(Section, "1 1 4 0")` while the child is running and expects a new status line in response.

`File.WriteAllText` opens the existing file with truncation and then writes the bytes. Between those two steps the section exists with length zero. If the program, or the stand-in library it loads from the stubs directory, reads the section in that window, it does not see "1 1 3 0" or "1 1 4 0". It sees an empty string, or a fragment such as "1 1".

What the program does with that is probably one of the error paths the other tests already show, such as "error = " followed by a reason. After an error the program appears to end: the deletion case expects a clean exit after the single line that follows "error = 2". So the likely symptom is that `ReadTo("Status = Not synchronized")` hits end of output and throws "the program ended before printing Status = Not synchronized". The test would fail only sometimes, depending on scheduling.

There is a second, quieter problem. `ReadTo` gathers every line up to the marker and ignores the ones in between. If the program reads a torn section, prints an error, recovers and then prints the right status, the test passes without noticing. The test claims that each signal shows the new status, but nothing checks that only the new status is shown.

The fix for the race is to make the rewrite atomic instead of fast. I will write the new line to a sibling file next to the section and then rename it over the section with `File.Move(next, Section, true)`. On one file system a rename replaces the directory entry in one step. A reader that opens the path sees either the old complete file or the new complete file, never a truncated one. The sibling must sit in the same directory so that the rename stays on one file system. The per-test temporary directory already serves that purpose.

Dispose deletes that directory recursively, so a leftover sibling needs no cleanup of its own. `Start` uses the same helper, so every section write in the class goes one way. Its comment about writing before launch stays true.

I considered other approaches the code suggests. Adding a short sleep, or retrying `ReadTo` after an error line, only narrows the window or hides the symptom. Tolerating errors would loosen a check, and these tests must not get looser. `File.Replace` wants an existing destination and a backup path, which adds nothing here. Opening with `FileShare.None` does not help either: the truncated state is still visible to any reader that opens between the two steps, and a reader that cannot open the file at all would fail in a different way.

Deleting the section with `File.Delete` is already a single unlink, so that step needs no change. One assumption still has to be checked against the stand-in. The program probably re-opens the section by path on each signal, which a rename satisfies. If it held on to the original file instead, the rename would go unnoticed.

To sharpen the checks, I will add a small helper next to `ReadTo` that reads up to "Status = " plus the expected status. It asserts that none of the gathered lines contains "error = ", and that the last line is exactly the status line. `SamplesCarryTheServiceOffsetThenTheStatus` already requires the exact text "Status = Synchronized" as the last line, so exact equality fits the program's format. `ReadTo("Status = Synchronized")` cannot stop at "Status = Not synchronized", because "Not " stands between "Status = " and the status word. The helper also tolerates a repeated stale status line before the expected one. A directory-level signal for the sibling file could cause such a line, and it is not a fault.

Here is an example with the current code. The section holds "1 1 3 0" and the test overwrites it with "1 1 4 0". A read landing after the truncate sees "". The likely output is an error line and the end of the program, so the test fails with the end-of-output message. If the program survived, the error line would slip through unchecked. With the new code, the same read sees "1 1 3 0" until the rename and "1 1 4 0" after it. The only valid outputs are "Status = Synchronized" or "Status = Not synchronized", and any "error = " line before the expected status now fails the test.

One flip checks little, so I will add a test that alternates the section between "1 1 4 0" and "1 1 3 0" ten times. It expects "Status = Not synchronized" and "Status = Synchronized" in turn, with no error in between, then deletes the section and expects "error = 2" and a clean exit. Because each rewrite changes the status, every one must produce its own line, so a missed or torn rewrite shows up as a failure instead of a coincidence. The ten rounds stay well within the per-line `Limit` of five seconds, since each line only needs the program to react once.

The existing tests otherwise behave as before. `WithoutSectionTheNotifyHandleFailsWithError2` writes nothing. The samples test and the theory write through `Start`, which now renames a complete file into place before launch. The section they start with is the same, so they see the same content. The file header comment says each test first writes the section line, and I will extend it to say the file is replaced in one step so that it matches the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Launches the built program as a child process with its output redirected, hands it a section
  * file path through the environment, and checks what it prints line by line. Each test first
- * writes the section line, then reads output up to an expected marker and asserts on the lines
- * gathered, before requiring a clean exit. Dispose kills any child still running and removes the
- * temporary directory.
+ * writes the section line, replacing the file in one step so the running program never reads it
+ * half written, then reads output up to an expected marker and asserts on the lines gathered,
+ * before requiring a clean exit. Status changes are checked to pass through no error on the way.
+ * Dispose kills any child still running and removes the temporary directory.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -29,7 +30,7 @@
             if (line != null)
             {
                 // Written before launch so the program sees the section from its first read.
-                File.WriteAllText(Section, line);
+                WriteSection(line);
             }
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "CSharpDemo.dll"))
             {
@@ -39,6 +40,20 @@
             info.Environment["LD_LIBRARY_PATH"] = Stubs;
             info.Environment["DTH_SECTION"] = Section;
             Child = Process.Start(info);
+        }
+
+        /// <summary>
+        /// Replaces the section's content in one step. Writing the section in place truncates it
+        /// first, so a program reading it while it runs can find it empty or half written and
+        /// report an error that belongs to no section the test meant to give it. The line is
+        /// written to a sibling file in the same directory and then renamed over the section,
+        /// which the file system does atomically: a reader sees either the old line or the new.
+        /// </summary>
+        void WriteSection(string line)
+        {
+            var next = Section + ".next";
+            File.WriteAllText(next, line);
+            File.Move(next, Section, true);
         }
 
         // The lines the program prints up to and including the first that contains text.
@@ -53,6 +68,16 @@
                     ?? throw new Xunit.Sdk.XunitException("the program ended before printing " + text));
             }
             while (!lines[^1].Contains(text));
+            return lines;
+        }
+
+        // Reads up to the status line for status and fails if any line on the way reports an
+        // error, since a change of section must never pass through one the program cannot use.
+        List<string> ReadToStatus(string status)
+        {
+            var lines = ReadTo("Status = " + status);
+            Assert.DoesNotContain(lines, l => l.Contains("error = "));
+            Assert.Equal("Status = " + status, lines[^1]);
             return lines;
         }
 
@@ -101,15 +126,35 @@
         public void EachSignalShowsTheNewStatusUntilTheSectionIsGone()
         {
             Start("1 1 3 0");
-            ReadTo("Status = Synchronized");
-            // Overwriting the section while the program runs must yield a new status line.
-            File.WriteAllText(Section, "1 1 4 0");
-            ReadTo("Status = Not synchronized");
+            ReadToStatus("Synchronized");
+            // Overwriting the section while the program runs must yield a new status line, with
+            // no error in between.
+            WriteSection("1 1 4 0");
+            ReadToStatus("Not synchronized");
             File.Delete(Section);
             ReadTo("error = 2");
             // ReadTo("") stops at the first line, since every string contains the empty string, so
             // this checks the single line after the error.
             Assert.StartsWith("The shared memory section was not found", ReadTo("")[0]);
+            AssertExitsCleanly();
+        }
+
+        [Fact]
+        public void RepeatedRewritesNeverShowAHalfWrittenSection()
+        {
+            Start("1 1 3 0");
+            ReadToStatus("Synchronized");
+            // Each rewrite flips the status, so every one must be answered by its own status line
+            // and none by an error about the section.
+            for (var i = 0; i < 10; i++)
+            {
+                WriteSection("1 1 4 0");
+                ReadToStatus("Not synchronized");
+                WriteSection("1 1 3 0");
+                ReadToStatus("Synchronized");
+            }
+            File.Delete(Section);
+            ReadTo("error = 2");
             AssertExitsCleanly();
         }
 
